The registration page relies entirely on the validators in the markup. The submit handler itself never checks the form, so a post that skips the browser checks can create an admin account and send a registration with empty or malformed contact data. An over-long user name, password, question or answer is also quietly cut to fit instead of being refused. Contact fields keep their surrounding spaces. Before anything is written, the server should check the form itself and show a clear message for the first problem. The existing licensing and registration flow must stay as it is.

Today the submit handler does three licensing-related things first: it returns early if CheckKeyOnline succeeds, it refuses to continue when GetMAC yields nothing, and it splits the MAC value into key and code. I leave all of that alone, including its order. After those steps the handler reads the form with `TxtCustName.Text.ToString()` and the like. It runs the answer, question, user name and password through `Train_Common.PageValidate.InputText` with lengths 100, 100, 50 and 100. Then it checks for duplicate users and phones, adds the account and calls RegisterServer. Nowhere on that path does it ask whether the values are acceptable.

The page declares RequiredFieldValidators for most fields, a RegularExpressionValidator `revtxtu_user` for the user name, and a CompareValidator `cbpass`. The handler never consults them, and it doesn't check `Page.IsValid` either. A request built by hand, or one from a browser with scripts off, therefore reaches `adminBll.Add` with whatever it carries. The account is written first and only removed again if RegisterServer fails. If RegisterServer accepts junk contact data, a bad account stays behind.

There is a second, quieter problem around InputText. It is given a maximum length, so it probably shortens longer input. A user who types a 60-character user name would then get an account under a name that differs from the one they typed, with no message. The uniqueness check also runs on the shortened name, so the "already exists" message could concern a name the user never entered.

I considered simply testing `Page.IsValid` at the top of the handler. That has drawbacks. It only works if validation ran for this postback; if the button's markup ever disables CausesValidation, reading IsValid throws. It would only cover the rules that happen to be in the markup, with no format checks for QQ, phone or e-mail and no length limits. And placed at the top, it would change what happens before the licensing checks. I want the licensing flow untouched, so the new check goes after the MAC split and before the uniqueness checks, which are the first point where anything is read from or written to the admin table.

I also want the length limits to stay in step with InputText. I therefore introduce two constants holding the existing values, 50 for the user name and 100 for password, question and answer. The four InputText calls use them too. This changes no value passed to InputText, and the comment above those calls now names the constants next to the numbers so it stays true.

The check itself lives in a protected method that returns the message for the first problem, or null when the form is acceptable. The handler shows that message with `Train_Common.MessageBox.Show(this, ...)`, the same way it reports duplicates, and returns. The method receives the already trimmed contact values and reads the account fields straight from the controls. It can then measure the trimmed user name, password, question and answer before InputText touches them.

The rules are these. Unit name and contact person must not be empty. QQ must be a number of five to twelve digits not starting with zero. The phone number may have an optional leading plus, then a digit, then six to nineteen more digits or hyphens. I keep that loose on purpose so landline forms with an area code still pass. E-mail must have one "@" with something on both sides and a dot in the domain part; nothing stricter, to avoid refusing real addresses. User name, password, question and answer must not be empty, and none may exceed its limit.

For the user name format I don't invent a second pattern. I call `revtxtu_user.Validate()` and read its IsValid, so the server applies exactly the expression the markup already uses. For the password confirmation I compare `txtt_pass.Text` with `txtt_pass2.Text` untrimmed, which probably matches what `cbpass` compares in the browser. A password with a trailing space and a confirmation without it is refused on both sides, as before.

Trimming the contact fields is part of the same goal. A name or phone number with a stray trailing space would otherwise reach the format checks, RegisterServer and the stored `sa_name` and `sa_phone`. Since RequiredFieldValidator already treats whitespace-only input as empty, trimming on the server agrees with what the page shows. The comment that says the name and phone come "straight from the form" is no longer accurate. It now says they are stored as entered apart from surrounding spaces. The file's header comment also gains a sentence saying the handler checks the form on the server before the uniqueness checks.

Two examples. Under the present lines, a post with TxtQQ "abc" and an otherwise valid form creates the account and sends "abc" to RegisterServer. Under the new lines the handler shows "QQ号码格式不正确，请重新填写！" and nothing is written. Under the present lines, a 60-character user name is probably cut to 50 by InputText and stored that way. Under the new lines the handler shows "用户名不能超过50个字符！" and returns before `isExistUser` runs.

For the post the existing site test makes, unit name "某中学", contacts "张老师" and QQ "10000" all pass. "10000" is a 1 followed by four digits, which the QQ pattern accepts. The phone, e-mail and account fields in that test presumably hold ordinary values and should pass the loose patterns too; that still has to be confirmed by running it. Values with no surrounding spaces reach RegisterServer and the model exactly as before.

What else stays the same: the licensing early returns and their order, the "无法申请授权！" message, the duplicate user and phone messages, the account model fields, the rollback with `adminBll.Delete` when RegisterServer fails, and the transfer to RegisterComplete.aspx. I add `System.Text.RegularExpressions` for the three static, precompiled-once patterns. Nothing outside the page calls the new method, and no public name changes.

Tests should pin down several things. An empty QQ, a letters-only QQ and a QQ starting with zero are each refused with the QQ message. A malformed e-mail and a phone with letters are refused. A 51-character user name and a 101-character password are refused with their length messages. Mismatched passwords are refused. In every refused case no admin record exists afterwards. The existing valid post must still reach RegisterComplete.aspx. A name with leading and trailing spaces must be stored trimmed.

@@ -2,11 +2,13 @@
  * Collects a customer's details and a new admin account, creates that account, and then registers
  * the client through RegisterClient. On first load, CheckDefault asks registerclient for the
  * current state: state 2 shows its message and state 3 moves to RegisterComplete.aspx. On submit,
- * the handler stops early if CheckKeyOnline succeeds or GetMAC yields nothing, and it rejects a
- * user name or phone number that already exists. It then adds the account and calls
+ * the handler stops early if CheckKeyOnline succeeds or GetMAC yields nothing. It then checks the
+ * form again on the server (required fields, formats, lengths and the repeated password) and
+ * rejects a user name or phone number that already exists. It then adds the account and calls
  * RegisterServer. If RegisterServer fails, the new account is deleted again.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -28,6 +30,17 @@
         /// request.
         /// </summary>
         RegisterClient registerclient = new RegisterClient("A013");
+        /// <summary>
+        /// Longest user name accepted; also the length handed to InputText for the user name.
+        /// </summary>
+        private const int MaxUserLength = 50;
+        /// <summary>
+        /// Longest password, question and answer accepted; also the length handed to InputText.
+        /// </summary>
+        private const int MaxTextLength = 100;
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,11}$");
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9][0-9\-]{6,19}$");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         protected regsiter_RHead RHead;
         protected RequiredFieldValidator rfvCustName;
         protected TextBox TxtCustName;
@@ -117,21 +130,34 @@
             string[] message = mac.Split(new char[1] { '|' });
             string code = message[1];
             string key = message[0];
-            string unitName = TxtCustName.Text.ToString();
+            // The contact fields are trimmed so that surrounding spaces are neither checked nor
+            // sent to RegisterServer or stored with the account.
+            string unitName = TxtCustName.Text.Trim();
             string sq_url = sq_server;
-            string sq_contacts = TxtContacts.Text.ToString();
-            string sq_qq = TxtQQ.Text.ToString();
-            string sq_phone = TxtTelePhone.Text.ToString();
-            string sq_email = TxtEmail.Text.ToString();
+            string sq_contacts = TxtContacts.Text.Trim();
+            string sq_qq = TxtQQ.Text.Trim();
+            string sq_phone = TxtTelePhone.Text.Trim();
+            string sq_email = TxtEmail.Text.Trim();
             string remark = "";
 
+            // The form is checked again on the server before anything is written, because the
+            // validators on the page can be bypassed by a hand-made post. The checks use the
+            // trimmed input before InputText shortens it, so an over-long value is refused
+            // instead of being cut without notice.
+            string invalid = ValidateInput(unitName, sq_contacts, sq_qq, sq_phone, sq_email);
+            if (invalid != null)
+            {
+                Train_Common.MessageBox.Show(this, invalid);
+                return;
+            }
+
             // Answer, question and password are trimmed and then passed through InputText with a
-            // length of 100. The user name is given 50.
-            string sq_answer = Train_Common.PageValidate.InputText(txtNewAnswer.Text.Trim(), 100);
-            string sq_question = Train_Common.PageValidate.InputText(txtNewQuestion.Text.Trim(), 100);
-
-            string user = Train_Common.PageValidate.InputText(txtt_user.Text.Trim(), 50);
-            string pass = Train_Common.PageValidate.InputText(txtt_pass.Text.Trim(), 100);
+            // length of MaxTextLength (100). The user name is given MaxUserLength (50).
+            string sq_answer = Train_Common.PageValidate.InputText(txtNewAnswer.Text.Trim(), MaxTextLength);
+            string sq_question = Train_Common.PageValidate.InputText(txtNewQuestion.Text.Trim(), MaxTextLength);
+
+            string user = Train_Common.PageValidate.InputText(txtt_user.Text.Trim(), MaxUserLength);
+            string pass = Train_Common.PageValidate.InputText(txtt_pass.Text.Trim(), MaxTextLength);
 
             Train_BLL.N25175_SystemAdmin_BLL adminBll = new Train_BLL.N25175_SystemAdmin_BLL();
 
@@ -151,8 +177,8 @@
             adminMod.sa_id = Guid.NewGuid();
             adminMod.sa_name = unitName;
             adminMod.sa_user = user;
-            // Only the encrypted password is stored. The name and the phone number come straight
-            // from the form.
+            // Only the encrypted password is stored. The name and the phone number are stored as
+            // entered, apart from surrounding spaces.
             adminMod.sa_pass = Train_BLL.N25175_SystemAdmin_BLL.EncryptPass(pass);
             adminMod.sa_answer = sq_answer;
             adminMod.sa_question = sq_question;
@@ -190,5 +216,85 @@
             }
         }
 
+        /// <summary>
+        /// Checks the submitted form on the server. Returns the message to show for the first
+        /// problem found, or null when every field is acceptable. The contact values are passed
+        /// in already trimmed; the account fields are read from their text boxes.
+        /// </summary>
+        protected string ValidateInput(string unitName, string contacts, string qq, string phone,
+            string email)
+        {
+            if (unitName.Length == 0)
+            {
+                return "请填写单位名称！";
+            }
+            if (contacts.Length == 0)
+            {
+                return "请填写联系人！";
+            }
+            if (!QQPattern.IsMatch(qq))
+            {
+                return "QQ号码格式不正确，请重新填写！";
+            }
+            if (!PhonePattern.IsMatch(phone))
+            {
+                return "手机号码格式不正确，请重新填写！";
+            }
+            if (!EmailPattern.IsMatch(email))
+            {
+                return "电子邮箱格式不正确，请重新填写！";
+            }
+
+            string user = txtt_user.Text.Trim();
+            if (user.Length == 0)
+            {
+                return "请填写用户名！";
+            }
+            if (user.Length > MaxUserLength)
+            {
+                return "用户名不能超过" + MaxUserLength + "个字符！";
+            }
+            // Applies the same expression the page uses for the user name, on the server.
+            revtxtu_user.Validate();
+            if (!revtxtu_user.IsValid)
+            {
+                return "用户名格式不正确，请重新填写！";
+            }
+
+            string pass = txtt_pass.Text.Trim();
+            if (pass.Length == 0)
+            {
+                return "请填写密码！";
+            }
+            if (pass.Length > MaxTextLength)
+            {
+                return "密码不能超过" + MaxTextLength + "个字符！";
+            }
+            if (txtt_pass.Text != txtt_pass2.Text)
+            {
+                return "两次输入的密码不一致！";
+            }
+
+            string question = txtNewQuestion.Text.Trim();
+            if (question.Length == 0)
+            {
+                return "请填写密码提示问题！";
+            }
+            if (question.Length > MaxTextLength)
+            {
+                return "密码提示问题不能超过" + MaxTextLength + "个字符！";
+            }
+            string answer = txtNewAnswer.Text.Trim();
+            if (answer.Length == 0)
+            {
+                return "请填写密码提示答案！";
+            }
+            if (answer.Length > MaxTextLength)
+            {
+                return "密码提示答案不能超过" + MaxTextLength + "个字符！";
+            }
+            return null;
+        }
+
     }
 }
